The rule for which table column holds an achievement's target, given its requirement type, is written out separately in the server completion check, the maximum progress value, the progress text and the offline completion check. Which running total counts toward an achievement is repeated as well. A new or changed requirement type has to be handled in every copy, and a missed one would make the quest screen disagree with actual completion. Each rule should be stated once and shared, with the special numbers for tower floors still clearly set apart. Completion results, displayed text, log messages and saved data must stay as they are.

The achievement table has three generic columns, req_func_value1 to req_func_value3, and their meaning depends on req_func. Hero summon, level-up and enchant keep the target in the third column, GetItem keeps it in the second, and everything else uses the first. That knowledge is the core of this code, yet it is spelled out four times: in IsCompleteForServer, GetMaxProgressCount, GetProgressString and CheckAchievementComplete.

The copies agree today, so I am not chasing a wrong result. The trouble is that nothing keeps them in agreement. If someone introduces a type whose target sits in the second column and extends only CheckAchievementComplete, the progress text falls through to its default branch and shows the first column. The player then sees one target while completion is judged against another, and neither place raises an error.

A second rule is duplicated beside the first: which total feeds an achievement. Hero summons are counted per grade in aTotalCountForHeroSummonPerHeroGrade, while every other type reads its slot in aTotalCountPerReqType. Both GetProgressString and CheckAchievementComplete make that choice for themselves. The matching condition, that a summon achievement only follows the grade in req_func_value2, is buried inside the completion switch.

I want three small questions answered once. P3Achievement can say what count it has to reach and whether a given type and sub type count toward it, because both answers come only from its table row. P3AchievementMgr can say what the total for a type and sub type is, because it owns the arrays. The callers then combine these answers instead of reading columns themselves.

The tower floor type is where a careless merge would do damage. For ClearTowerWithFloor the completion checks compare against req_func_value1, the progress text shows iCurrentCount against req_func_value2, and GetMaxProgressCount packs both columns into one number. These are three different values, and only the first is a count to reach in the sense the other types use. So the shared rule returns req_func_value1 for it, and the two methods that need something else keep their own explicit branch.

Take a floor row with req_func_value1 at 3 and req_func_value2 at 25. At present GetMaxProgressCount gives 3 * 10000 + 25, which is 30025, and the progress text measures against 25. With the shared rule in place the required count is 3, but both methods test for the floor type first, so they still give 30025 and 25. The server check still asks whether aClearedMaxFloor[1] is at least 3.

Take also a summon row for grade 3 with a target of 5 in req_func_value3. When the grade 3 total is 4, the present switch compares 5 <= 4 and leaves the row alone; at 5 it compares 5 <= 5 and completes it. A check for grade 2 skips the row altogether. In the new form the row is first asked whether type and grade match, then the same <= comparison runs against the same two numbers, so all three outcomes hold.

IsCompleteForServer also carries a flag, bIsComplete, that starts as true and is never changed before it is tested. It contributes nothing, so the final test reduces to iCurrentCount against the required count. The early return for achievements that are already complete or rewarded stays ahead of it. A count of 5 against a target of 5 still returns true and 4 still returns false.

In CheckAchievementComplete the local result flag can go for a similar reason. It exists to carry the answer out of the switch, and it has to be cleared on every pass so that one achievement does not leak into the next. Once the comparison is a single expression there is nothing to carry and nothing to clear. The grade mismatch moves up to join the type mismatch, and since both only skip the row, doing it before the state test changes no outcome.

The grade guard needs care. CheckAchievementComplete logs and returns when a summon arrives with a grade outside 1 to 6, and I keep that check with the same message before the total is read. I do not move the guard into the shared total lookup, because GetProgressString has no such guard now: a bad grade in the table indexes the array directly. Quietly returning 0 there would hide a bad row, which is a separate decision from this one.

For the progress text I leave the server override where it is, after the offline count has been chosen. It would be tempting to skip the totals entirely when bUseServer is true, but that alters when the arrays are touched and gains little. The capping of the shown count and the guard against a zero target follow unchanged, so 7 of 5 still shows as (5/5).

I considered a table mapping each requirement type to a column number, and also a small class per type. Both are more machinery than three columns and one special case deserve, and a class per type would scatter the rule again in another form. A plain switch in the same style as the present ones is easy to extend, and its default branch keeps the current fallback to the first column. Plain methods should also leave the saved JSON alone, since they introduce no field or property.

Nothing changes for callers. PanelQuestMgr takes GetMaxProgressCount for both the current and the saved achievement, and UIQuestListObjMgr passes its progress value by reference to GetReqConditionString; the signatures and values they depend on stay. IncreaseAchievementCount probably still has to pick an array itself in order to write to it, and I leave that alone, because a method that reads a total cannot also serve as the target of an addition.

Tests should pin one row per column: an enchant row on the third, an item row on the second and an ordinary row on the first, each one below its target and exactly on it. Each row should give the same target in the offline check, the server check, the maximum and the text. The floor row with 3 and 25 should be asserted separately in all its uses, and two summon rows of different grades should show that a check for one grade never completes the other.

@@ -7,6 +7,9 @@
  * then checks completion. Offline, the check marks achievements Complete itself; with a server it
  * only sends a request, and the server's reply comes back through NProc_SetAchievementSimple as
  * bitmasks per group. GetAchievementReward then pays out achievements that are Complete.
+ * What a requirement type means is stated once: P3Achievement.GetRequiredCount gives the target,
+ * P3Achievement.IsCountedBy tells which counts apply, and P3AchievementMgr.GetTotalCount reads the
+ * matching total.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +76,43 @@
 		tiAchievement = P3TableMgr.Instance.GetData (eTableType.Achievement, iTableIndex) as P3TIAchievement;
 	}
 
+	/// <summary>
+	/// The count this achievement has to reach, read from the table column its requirement type
+	/// uses. For ClearTowerWithFloor this is the floor to clear; the other numbers shown for that
+	/// type are built in GetMaxProgressCount and GetProgressString.
+	/// </summary>
+	public int GetRequiredCount()
+	{
+		switch( (eAchievementReqType)tiAchievement.req_func ) {
+		case eAchievementReqType.HeroSummon:
+		case eAchievementReqType.HeroLevelUp:
+		case eAchievementReqType.HeroEnchant:
+			return tiAchievement.req_func_value3;
+		case eAchievementReqType.GetItem:
+			return tiAchievement.req_func_value2;
+		default:
+			return tiAchievement.req_func_value1;
+		}
+	}
+
+	/// <summary>
+	/// True when counts of the given type and sub type go toward this achievement. Only hero
+	/// summons look at the sub type: it is the hero grade, named in req_func_value2.
+	/// </summary>
+	public bool IsCountedBy(eAchievementReqType reqType, int iSubType)
+	{
+		if( tiAchievement.req_func != (int)reqType ) {
+			return false;
+		}
+
+		return reqType != eAchievementReqType.HeroSummon || tiAchievement.req_func_value2 == iSubType;
+	}
+
+	private bool IsClearTowerWithFloor()
+	{
+		return tiAchievement.req_func == (int)eAchievementReqType.ClearTowerWithFloor;
+	}
+
 	// 서버전용 - 순차 완료조건확인
 	public bool IsCompleteForServer()
 	{
@@ -81,44 +121,15 @@
 			return true;
 		}
 
-		// server
-		bool bIsComplete = true;
-		int iReqFuncValueForServer = 0;
-
-		// Chooses the required count by requirement type: hero summon, level-up and enchant use
-		// req_func_value3, GetItem uses req_func_value2, and the rest use req_func_value1.
-		switch( (eAchievementReqType)tiAchievement.req_func ) {
-		case eAchievementReqType.HeroSummon:
-		case eAchievementReqType.HeroLevelUp: 
-		case eAchievementReqType.HeroEnchant: 
-			iReqFuncValueForServer = tiAchievement.req_func_value3;
-			break;
-		case eAchievementReqType.GetItem: 
-			iReqFuncValueForServer = tiAchievement.req_func_value2;
-			break;
 		// Tower floors ignore iCurrentCount and compare slot 1 of the game's cleared max floors
-		// with req_func_value1, for example 12 >= 10 is complete.
-		case eAchievementReqType.ClearTowerWithFloor: 
-			{
-				// 층수만 특별하게 처리, 나머지 팝업에서 처리해준다.
-				if( P3GameMgr.Instance.aClearedMaxFloor[1] >= tiAchievement.req_func_value1 ) {
-					return true;
-				} else {
-					return false;	// 완료 조건을 체크하는 곳애서 체크중단.
-				}
-			}
-		default:
-			iReqFuncValueForServer = tiAchievement.req_func_value1;
-			break;
-		}
-
-		// bIsComplete is never set to false, so the result depends only on the count, for example
-		// 5 >= 5 is true.
-		if (bIsComplete && iCurrentCount >= iReqFuncValueForServer) {
-			return true;
-		}
-
-		return false;
+		// with the required floor, for example 12 >= 10 is complete.
+		if( IsClearTowerWithFloor() ) {
+			// 층수만 특별하게 처리, 나머지 팝업에서 처리해준다.
+			return P3GameMgr.Instance.aClearedMaxFloor[1] >= GetRequiredCount();
+		}
+
+		// The target is inclusive, for example 5 >= 5 is true.
+		return iCurrentCount >= GetRequiredCount();
 	}
 
 	/// <summary>
@@ -129,22 +140,11 @@
 	{
 		int iReqFuncValue = 0;
 		
-		switch( (eAchievementReqType)tiAchievement.req_func ) {
-		case eAchievementReqType.HeroSummon:
-		case eAchievementReqType.HeroLevelUp: 
-		case eAchievementReqType.HeroEnchant: 
-			iReqFuncValue = tiAchievement.req_func_value3;
-			break;
-		case eAchievementReqType.GetItem: 
-			iReqFuncValue = tiAchievement.req_func_value2;
-			break;
-		case eAchievementReqType.ClearTowerWithFloor: 
+		if( IsClearTowerWithFloor() ) {
 			// For example, req_func_value1 3 and req_func_value2 25 give 3 * 10000 + 25 = 30025.
 			iReqFuncValue = tiAchievement.req_func_value1 * 10000 + tiAchievement.req_func_value2;
-			break;
-		default:
-			iReqFuncValue = tiAchievement.req_func_value1;
-			break;
+		} else {
+			iReqFuncValue = GetRequiredCount();
 		}
 
 		return iReqFuncValue;
@@ -185,32 +185,16 @@
 		int iCurCount = 0;
 		int iReqValue = 0;
 		
-		// Offline, the current count comes from the manager's totals, not from this object. Hero
-		// summons read the total for the grade in req_func_value2, the same grade
-		// CheckAchievementComplete matches.
-		switch( (eAchievementReqType)tiAchievement.req_func ) {
-		case eAchievementReqType.HeroLevelUp: case eAchievementReqType.HeroEnchant: 
-			iCurCount = achievementMgr.aTotalCountPerReqType[tiAchievement.req_func];
-			iReqValue = tiAchievement.req_func_value3;
-			break;
-		case eAchievementReqType.HeroSummon:
-			iCurCount = achievementMgr.aTotalCountForHeroSummonPerHeroGrade[tiAchievement.req_func_value2];
-			iReqValue = tiAchievement.req_func_value3;
-			break;
-		case eAchievementReqType.GetItem:
-			iCurCount = achievementMgr.aTotalCountPerReqType[tiAchievement.req_func];
-			iReqValue = tiAchievement.req_func_value2;
-			break;
-		// Tower floors show this object's own count against req_func_value2, not against
-		// req_func_value1 as the completion check uses.
-		case eAchievementReqType.ClearTowerWithFloor:
+		if( IsClearTowerWithFloor() ) {
+			// Tower floors show this object's own count against req_func_value2, not against the
+			// required floor the completion check uses.
 			iCurCount = iCurrentCount;
 			iReqValue = tiAchievement.req_func_value2;
-			break;
-		default:
-			iCurCount = achievementMgr.aTotalCountPerReqType[tiAchievement.req_func];
-			iReqValue = tiAchievement.req_func_value1;
-			break;
+		} else {
+			// Offline, the current count comes from the manager's totals, not from this object.
+			// req_func_value2 is the hero grade for summons and is ignored for other types.
+			iCurCount = achievementMgr.GetTotalCount( (eAchievementReqType)tiAchievement.req_func, tiAchievement.req_func_value2 );
+			iReqValue = GetRequiredCount();
 		}
 
 		// Client
@@ -375,7 +359,7 @@
 
 	/// <summary>
 	/// Indexed by (int) requirement type, so enum values must stay below 27. The summon array is
-	/// indexed by hero grade 1..6, and slot 0 is unused.
+	/// indexed by hero grade 1..6, and slot 0 is unused. GetTotalCount picks the array to read.
 	/// </summary>
 	public int[] aTotalCountPerReqType = new int[27]; // 업적 총 카운트
 	public int[] aTotalCountForHeroSummonPerHeroGrade = new int[7]; // 업적 총 카운트 - 소환등급
@@ -486,6 +470,20 @@
 		return achievementGroup.listAchievementOnGroup[iGroupSeq];
 	}
 
+	/// <summary>
+	/// The running total for a requirement type. Hero summons are counted per grade, passed as
+	/// iSubType; other types ignore iSubType. The grade is not checked here, so callers that take
+	/// it from outside must check it first.
+	/// </summary>
+	public int GetTotalCount(eAchievementReqType reqType, int iSubType)
+	{
+		if (reqType == eAchievementReqType.HeroSummon) {
+			return aTotalCountForHeroSummonPerHeroGrade[iSubType];		// 업적 총 카운트 - 소환등급
+		}
+
+		return aTotalCountPerReqType[(int)reqType];		// 업적 총 카운트 - 이외
+	}
+
 	// 업적 확인 -> achievement["req_func_value1"].xmlToInt() 확인해서
 	public void IncreaseAchievementCount(eAchievementReqType reqType, int iSubType, int iIncreaseValue)
 	{
@@ -516,31 +514,19 @@
 	// 완료 조건을 체크한다. 
 	public void CheckAchievementComplete(eAchievementReqType reqType, int iSubType)
 	{
-		int iTotalCount = 0;
-		switch (reqType)
-		{
-		case eAchievementReqType.HeroSummon:
-			{
-				if (iSubType <= 0 || iSubType > 6) {
-					Debug.Log("@@@ P3AchievementMgr.CheckAchievementComplete.HeroSummon. iSubType : " + iSubType);
-					return;
-				}
-				iTotalCount = aTotalCountForHeroSummonPerHeroGrade[iSubType];		// 업적 총 카운트 - 소환등급	
-			}
-			break;
-		default:
-			{
-				iTotalCount = aTotalCountPerReqType[(int)reqType];		// 업적 총 카운트 - 이외
-			}
-			break;
-		}
-
-		bool bIsComplete = false;
-		// Scans every achievement with a linear scan, keeping only open ones of the given type.
+		if (reqType == eAchievementReqType.HeroSummon && (iSubType <= 0 || iSubType > 6)) {
+			Debug.Log("@@@ P3AchievementMgr.CheckAchievementComplete.HeroSummon. iSubType : " + iSubType);
+			return;
+		}
+
+		int iTotalCount = GetTotalCount(reqType, iSubType);
+
+		// Scans every achievement with a linear scan, keeping only open ones of the given type
+		// and, for summons, of the given grade.
 		foreach (P3Achievement iterAchievement in dicAchievement.Values)
 		{
 			// 해당 업적이 아니면 스킵
-			if (iterAchievement.tiAchievement.req_func != (int)reqType)
+			if (iterAchievement.IsCountedBy(reqType, iSubType) == false)
 			{
 				continue;
 			}
@@ -550,46 +536,9 @@
 				continue;
 			}
 
-			// Reset for each achievement so that one result does not carry over to the next.
-			bIsComplete = false;
-
-			switch (reqType)
-			{
-				case eAchievementReqType.HeroSummon:
-					{
-						// A summon achievement counts only the grade it names in req_func_value2.
-						if (iterAchievement.tiAchievement.req_func_value2 != iSubType)
-							continue;
-
-						if (iterAchievement.tiAchievement.req_func_value3 <= iTotalCount)
-							bIsComplete = true;
-					}
-					break;
-
-				case eAchievementReqType.HeroLevelUp:
-				case eAchievementReqType.HeroEnchant:
-					{
-						if (iterAchievement.tiAchievement.req_func_value3 <= iTotalCount)		//status_type 선택불가
-							bIsComplete = true;
-					}
-					break;
-				case eAchievementReqType.GetItem:
-				{
-					if (iterAchievement.tiAchievement.req_func_value2 <= iTotalCount)
-						bIsComplete = true;
-				}
-				break;
-				// Types not listed, tower types included, compare req_func_value1 with the total.
-				// For example, a target of 10 with a total of 10 completes.
-				default:
-					{
-						if (iterAchievement.tiAchievement.req_func_value1 <= iTotalCount)
-							bIsComplete = true;
-					}
-					break;
-			}
-
-			if (bIsComplete)
+			// Tower types are compared with the total here as well. For example, a target of 10
+			// with a total of 10 completes.
+			if (iterAchievement.GetRequiredCount() <= iTotalCount)
 			{
 				// With a server, only a request is sent and the state stays Open until the reply
 				// arrives through NProc_SetAchievementSimple, so later checks send the request
